Converting a list of training notices to a DataTable does avoidable work for every cell. The method builds the table itself, so it already knows the columns, yet it finds each one again by its text name for each of the 22 values of every notice. On a long list that repeated searching grows with the row count and adds nothing to the result. Please make the per-row part of this conversion cheaper. The resulting table must stay exactly as it is today: same column names, types and order, same cell values, same DBNull for empty values, same row states.

The list-to-table conversion has two halves. The first adds 22 columns to a fresh DataTable, one `dt.Columns.Add` call per column, and ignores what each call returns. The second loops over the notices, takes a new row for each, and fills it with 22 `SetField` calls that each name their column by a string literal. The cost I care about sits in that second half, because it is the part that repeats.

`SetField` with a string has to turn the name into a `DataColumn` before it can store anything. That means a lookup in the table's column collection, which hashes the name and compares it with the stored key. One such lookup is cheap, but it happens for every cell, and the answer is the same on every pass, since nothing in the loop adds, removes or renames a column.

The count is easy to work out. For a list of one notice the loop does 22 lookups. For a list of 1000 notices it does 22,000, all of them resolving the same 22 names to the same 22 objects. The real work of the loop, which is reading a property and storing a value, is small by comparison, so the lookups are a noticeable share of it. I have no measurement to quote, and I don't want to claim a ratio; the point is that the work is pure repetition.

The cure is already in the method's hands. `DataColumnCollection.Add(string, Type)` returns the `DataColumn` it has just created. If I keep each return value in a local, the loop can use the `SetField` overload that takes a `DataColumn`, and the name never has to be resolved again. The names are then used only once each, when the columns are created, whatever the length of the list.

I considered ordinals, with `SetField(0, ...)` up to `SetField(21, ...)`. They would also avoid the name lookup, but they tie each value to a position that a reader has to count. Someone who inserts a column in the middle would silently shift everything after it, and with so many neighbouring string columns the compiler and the type check would not notice. A local called `trainingPurposeColumn` says which cell it fills and survives reordering.

Another route is to pack the values into an object array and hand that to `Rows.Add`. It is compact, but it has the same positional weakness, and it changes how nulls travel: a null in the array makes the row take the column's default, whereas today `SetField` writes DBNull explicitly. With these columns the two probably end in the same place, yet I would rather keep the mechanism that states the result outright than depend on defaults staying unset.

I also thought about wrapping the loop in `BeginLoadData` and `EndLoadData`. Those help when a table has constraints or indexes to maintain while rows arrive. The columns here are added with only a name and a type, with no key or unique flag on any of them, so there is little for that pair to suspend. It would not touch the repeated lookups either, so I leave it out.

The two overloads store values in the same way. Both replace a null with `DBNull.Value` and then assign through the row's indexer; the string form simply finds the column first and then carries on as the column form does. The checks on type and the conversion into column storage come after that point, so they are shared. That is what lets me change the argument without changing any cell.

Take a notice whose `Company` is null, whose `TrainingTime` is the text "9:00-11:30", whose `NoticeTime` is null and whose `DelSign` is 0. Under the present lines, `Company` and `NoticeTime` are stored as DBNull, `TrainingTime` is stored as that text and `DelSign` as the integer 0, after 22 name lookups. Under the new lines the four cells hold exactly the same values. The only difference is that the 22 columns come from locals.

`NoticeTime` and `UpdateTime` deserve a second look because they are nullable properties over plain `DateTime` columns. The type argument of `SetField` is inferred from the value, so it is still `DateTime?` when the first argument becomes a `DataColumn`. A date is boxed as a `DateTime` and an empty one becomes DBNull, just as now. The column types themselves stay as they are, and the comment explaining them remains true.

An empty list is the other case to think through. All 22 columns are still added before the loop, so an empty input gives the full schema with no rows. Such a call keeps 22 references it never uses, which costs next to nothing because the column objects are created either way. A null list or a null element also fails at the same points as before, since I change neither the `foreach` nor the order in which properties are read.

Passing a column object brings one requirement that a name does not: the column must belong to the row's own table, otherwise the assignment throws. Here every local comes from the same `dt` that supplies `dt.NewRow()`, and both live within one call, so the two cannot drift apart. This is also why I keep the columns as locals and not in static fields. A `DataColumn` can belong to only one table, and a shared one would break on the second conversion.

The price is longer declarations: 22 locals where there were bare calls. I accept that, because each local sits on the line that creates its column and the pairing can be checked at a glance. A misspelt local also fails to compile, while a misspelt string in the loop fails only when a row is written. Two short comments explain why the columns are kept, so that nobody tidies the locals away or returns to names out of habit.

A test should pin the outcome, not the speed. It should convert two notices with distinct text in every string property, so that two swapped columns would show up, and compare all 22 cells by name. One of the notices should have null strings and null dates, to confirm DBNull. It should also check the column names, types and order, the Added state of each row, and that an empty list yields 22 columns and zero rows. Those checks should pass against both the present lines and the new ones, which is the right property for a change that is only about cost.

@@ -186,62 +186,65 @@
         {
             // Column order and types mirror DataRowToModel. Nullable properties such as NoticeTime
             // and UpdateTime get plain DateTime columns because DataColumn cannot hold
-            // Nullable<T>.
+            // Nullable<T>. Each new column is kept in a local, so its name is resolved once per
+            // table and not again for every row.
             var dt = new DataTable();
-            dt.Columns.Add("TrainingNoticeId", typeof(Guid));
-            dt.Columns.Add("TrainingProgramId", typeof(Guid));
-            dt.Columns.Add("Company", typeof(string));
-            dt.Columns.Add("AuditState", typeof(int));
-            dt.Columns.Add("TrainingPurpose", typeof(string));
-            dt.Columns.Add("TrainingContent", typeof(string));
-            dt.Columns.Add("TrainingObjectHead", typeof(string));
-            dt.Columns.Add("TrainingObjectTail", typeof(string));
-            dt.Columns.Add("TrainingTeachers", typeof(string));
-            dt.Columns.Add("TrainingTime", typeof(string));
-            dt.Columns.Add("TrainingLocation", typeof(string));
-            dt.Columns.Add("RegistrationInstructions", typeof(string));
-            dt.Columns.Add("ApplicationDepartment", typeof(string));
-            dt.Columns.Add("NoticeTime", typeof(DateTime));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("AddTime", typeof(DateTime));
-            dt.Columns.Add("UpdatePerson", typeof(string));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("DelSign", typeof(int));
+            var trainingNoticeIdColumn = dt.Columns.Add("TrainingNoticeId", typeof(Guid));
+            var trainingProgramIdColumn = dt.Columns.Add("TrainingProgramId", typeof(Guid));
+            var companyColumn = dt.Columns.Add("Company", typeof(string));
+            var auditStateColumn = dt.Columns.Add("AuditState", typeof(int));
+            var trainingPurposeColumn = dt.Columns.Add("TrainingPurpose", typeof(string));
+            var trainingContentColumn = dt.Columns.Add("TrainingContent", typeof(string));
+            var trainingObjectHeadColumn = dt.Columns.Add("TrainingObjectHead", typeof(string));
+            var trainingObjectTailColumn = dt.Columns.Add("TrainingObjectTail", typeof(string));
+            var trainingTeachersColumn = dt.Columns.Add("TrainingTeachers", typeof(string));
+            var trainingTimeColumn = dt.Columns.Add("TrainingTime", typeof(string));
+            var trainingLocationColumn = dt.Columns.Add("TrainingLocation", typeof(string));
+            var registrationInstructionsColumn = dt.Columns.Add("RegistrationInstructions", typeof(string));
+            var applicationDepartmentColumn = dt.Columns.Add("ApplicationDepartment", typeof(string));
+            var noticeTimeColumn = dt.Columns.Add("NoticeTime", typeof(DateTime));
+            var creatorColumn = dt.Columns.Add("Creator", typeof(string));
+            var addTimeColumn = dt.Columns.Add("AddTime", typeof(DateTime));
+            var updatePersonColumn = dt.Columns.Add("UpdatePerson", typeof(string));
+            var updateTimeColumn = dt.Columns.Add("UpdateTime", typeof(DateTime));
+            var delSignColumn = dt.Columns.Add("DelSign", typeof(int));
             // The inherited CustomerFormBase members get columns too, so a round trip through this
             // table keeps the linked form IDs and extension text.
-            dt.Columns.Add("ViewFormId", typeof(Guid));
-            dt.Columns.Add("EditFormId", typeof(Guid));
-            dt.Columns.Add("ExtendData", typeof(string));
+            var viewFormIdColumn = dt.Columns.Add("ViewFormId", typeof(Guid));
+            var editFormIdColumn = dt.Columns.Add("EditFormId", typeof(Guid));
+            var extendDataColumn = dt.Columns.Add("ExtendData", typeof(string));
 
             // An empty list gives a table with all 22 columns and no rows. Rows keep the
             // enumeration order of the list.
             foreach (var item in list)
             {
                 var row = dt.NewRow();
+                // Cells are addressed by DataColumn because SetField with a name would look the
+                // column up again for every cell.
                 // SetField writes DBNull for a null value, so null strings and an empty NoticeTime
                 // or UpdateTime are stored as DBNull.
-                row.SetField("TrainingNoticeId", item.TrainingNoticeId);
-                row.SetField("TrainingProgramId", item.TrainingProgramId);
-                row.SetField("Company", item.Company);
-                row.SetField("AuditState", item.AuditState);
-                row.SetField("TrainingPurpose", item.TrainingPurpose);
-                row.SetField("TrainingContent", item.TrainingContent);
-                row.SetField("TrainingObjectHead", item.TrainingObjectHead);
-                row.SetField("TrainingObjectTail", item.TrainingObjectTail);
-                row.SetField("TrainingTeachers", item.TrainingTeachers);
-                row.SetField("TrainingTime", item.TrainingTime);
-                row.SetField("TrainingLocation", item.TrainingLocation);
-                row.SetField("RegistrationInstructions", item.RegistrationInstructions);
-                row.SetField("ApplicationDepartment", item.ApplicationDepartment);
-                row.SetField("NoticeTime", item.NoticeTime);
-                row.SetField("Creator", item.Creator);
-                row.SetField("AddTime", item.AddTime);
-                row.SetField("UpdatePerson", item.UpdatePerson);
-                row.SetField("UpdateTime", item.UpdateTime);
-                row.SetField("DelSign", item.DelSign);
-                row.SetField("ViewFormId", item.ViewFormId);
-                row.SetField("EditFormId", item.EditFormId);
-                row.SetField("ExtendData", item.ExtendData);
+                row.SetField(trainingNoticeIdColumn, item.TrainingNoticeId);
+                row.SetField(trainingProgramIdColumn, item.TrainingProgramId);
+                row.SetField(companyColumn, item.Company);
+                row.SetField(auditStateColumn, item.AuditState);
+                row.SetField(trainingPurposeColumn, item.TrainingPurpose);
+                row.SetField(trainingContentColumn, item.TrainingContent);
+                row.SetField(trainingObjectHeadColumn, item.TrainingObjectHead);
+                row.SetField(trainingObjectTailColumn, item.TrainingObjectTail);
+                row.SetField(trainingTeachersColumn, item.TrainingTeachers);
+                row.SetField(trainingTimeColumn, item.TrainingTime);
+                row.SetField(trainingLocationColumn, item.TrainingLocation);
+                row.SetField(registrationInstructionsColumn, item.RegistrationInstructions);
+                row.SetField(applicationDepartmentColumn, item.ApplicationDepartment);
+                row.SetField(noticeTimeColumn, item.NoticeTime);
+                row.SetField(creatorColumn, item.Creator);
+                row.SetField(addTimeColumn, item.AddTime);
+                row.SetField(updatePersonColumn, item.UpdatePerson);
+                row.SetField(updateTimeColumn, item.UpdateTime);
+                row.SetField(delSignColumn, item.DelSign);
+                row.SetField(viewFormIdColumn, item.ViewFormId);
+                row.SetField(editFormIdColumn, item.EditFormId);
+                row.SetField(extendDataColumn, item.ExtendData);
                 // Adding the row from NewRow attaches it with the schema above, in the Added
                 // state.
                 dt.Rows.Add(row);
